The test stream helper can only produce a single stray H.264 delta frame when a test needs a recording that begins in the middle of a key chain. Tests that want a longer headless run have to glue copies of that one frame together, which repeats the same slice and never forms a real chain. There is also no way to get such a run in H.265 at all. The helper should be able to produce several consecutive delta frames, in their real order, for either codec. Existing calls with no arguments must keep giving exactly what they give today.

Today `Delta()` takes no arguments and writes one record: the 8-byte delta header followed by `H264Frames[1]`. That covers the simplest case, a cut stream that starts on one delta frame. A test that wants the cut to be longer concatenates two `Delta()` results, so the same second frame appears twice in a row. A real cut recording never looks like that, because each delta in the chain depends on the frame before it and the next one on disk would be frame 2, then 3, and so on. Nothing in the helper can produce an H.265 cut either, even though `Build` already handles both codecs and the H.265 set is decoded and split just like the H.264 one.

I want `Delta` to take an optional count and an optional codec, defaulting to 1 and H.264, and to write frames[1] through frames[count] of the chosen set in order. Optional parameters keep every existing call compiling unchanged. With no arguments the loop writes only frames[1] of the H.264 set, which is byte for byte the record it writes now. I put the count first because it is the argument a test is most likely to vary. The codec goes last, which matches `Build`, where the codec is also the trailing optional argument.

Choosing the frame set is already done inline in `Build` with `codec == XmCodec.H265 ? H265Frames : H264Frames`. `Delta` now needs the same choice, so I move it into a small private helper and have both methods call it. That way the two cannot drift apart. Any codec other than H.265 falls back to the H.264 set, exactly as `Build` behaves today, and `Build`'s output is otherwise untouched.

The bound on count follows from the sets themselves. The `MaxFps` comment says each encoded set holds 25 frames, and index 0 is the key frame carrying the parameter sets. So the only delta frames are indices 1 through `MaxFps − 1`. A count below 1 would give an empty stream, which is not a delta run. A count of `MaxFps` or more would index past the end. Both throw `ArgumentOutOfRangeException` naming `count`, in the same way `Build` rejects fps outside 1 to `MaxFps`. I prefer failing loudly over wrapping around, because wrapping would put frames[1] after frames[24] and quietly recreate the unreal repetition this change exists to remove.

Some concrete values. `Delta()` today and afterwards both give an 8-byte header with start code 00 00 01 FD and a little-endian length, then the H.264 frames[1] payload. `Delta(3, XmCodec.H265)` does not exist today. Afterwards it gives three records for H.265 frames[1], [2] and [3], with no key header anywhere. `Delta(24)` writes all 24 H.264 deltas. `Delta(25)` and `Delta(0)` throw.

The header comment at the top of the file says that Delta and KeyOfCodec "give single frames". Once `Delta` can give a run, that statement is false. I rewrite it to say that Delta gives a run of delta frames of either codec with no key frame before them, while KeyOfCodec still gives a single key frame naming a different codec. The XML summary on `Delta` and its inline comment about "the second H.264 frame" also need to change. The new comment describes the run as starting at the set's second frame, with each later frame depending on the one before it.

I leave `KeyOfCodec` alone. It deliberately writes a tiny fake payload under a foreign codec number, and choosing a frame set has no meaning there. `WriteDelta` and the header layout are unchanged too, so the stream format the reader parses is exactly what it was.

The export tests can then use `Delta(2)` in place of concatenating two `Delta()` calls, and can add an H.265 variant of the "starts mid-chain" case. Those test files are separate work, though. What a test of the helper itself should pin down is this: `Delta()` still equals the old single record; `Delta(n, codec)` has length n times 8 plus the summed payload lengths of frames 1 through n; no FC start code appears in it; and the bounds throw at 0 and at `MaxFps`.

@@ -4,8 +4,9 @@
  * AccessUnits when the class is first used. Build writes, for each second, a key frame and then
  * delta frames taken in order from one set. WriteKey and WriteDelta both emit a four-byte start
  * code, a little-endian length and the payload; the key header also adds codec, rate, size and
- * packed time. Delta and KeyOfCodec give single frames for building streams that start mid-chain
- * or name a different codec.
+ * packed time. Delta gives a run of delta frames of either codec with no key frame before them,
+ * for building streams that start mid-chain, and KeyOfCodec a single key frame that names a
+ * different codec.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
             // With fps = 25, one second writes key frame frames[0] and then deltas frames[1]
             // through frames[24]. When seconds ≤ 0, the result is an empty array.
             if (fps < 1 || fps > MaxFps) throw new ArgumentOutOfRangeException(nameof(fps));
-            var frames = codec == XmCodec.H265 ? H265Frames : H264Frames;
+            var frames = FramesOf(codec);
             int width = 64;
             // For H.265 the height of 36 is stored as (36 + 7) / 8 = 5 units, i.e. 40 pixels,
             // which matches the coded size.
@@ -108,13 +109,20 @@
             return output.ToArray();
         }
 
-        /// <summary>One delta frame, as a stream cut in the middle of a key chain begins.</summary>
-        public static byte[] Delta()
-        {
+        /// <summary>
+        /// <paramref name="count"/> delta frames of <paramref name="codec"/> in order, as a stream
+        /// cut in the middle of a key chain begins. No key frame precedes them.
+        /// </summary>
+        public static byte[] Delta(int count = 1, int codec = XmCodec.H264)
+        {
+            // Only frames[1] through frames[MaxFps − 1] are delta frames, so count can be at most
+            // MaxFps − 1.
+            if (count < 1 || count >= MaxFps) throw new ArgumentOutOfRangeException(nameof(count));
+            var frames = FramesOf(codec);
             var output = new MemoryStream();
-            // Uses the second H.264 frame, which depends on a key frame that this output does not
-            // contain.
-            WriteDelta(output, H264Frames[1]);
+            // Starts at the second frame of the set, which depends on a key frame that this output
+            // does not contain; each later frame depends on the one before it.
+            for (int i = 1; i <= count; i++) WriteDelta(output, frames[i]);
             return output.ToArray();
         }
 
@@ -162,6 +170,12 @@
             // Writes the least significant byte first (little-endian), whatever the machine's byte
             // order.
             for (int i = 0; i < 4; i++) output.WriteByte((byte)(value >> (8 * i)));
+        }
+
+        /// <summary>The encoded frame set for a codec: H.265 when asked for, H.264 otherwise.</summary>
+        private static byte[][] FramesOf(int codec)
+        {
+            return codec == XmCodec.H265 ? H265Frames : H264Frames;
         }
 
         /// <summary>Splits Annex B data into frames: each frame ends with its slice NAL unit.</summary>
